The friend invite dialog tells the player nothing after they press OK on a serial code. A refused code just empties the field, and the failure message never appears. An accepted code leaves the input panel open, ready to be sent again. Switching to the invite tab also lets a second code go out while the first is still unanswered.

Players need to see the outcome. A refusal should show the failure message, and an acceptance should bring up the already-entered panel. Both should hold when the answer arrives on the other tab. Only one code may be pending per opening, and a refusal from an earlier opening should be ignored.

InputCheck sends the typed code and hands FriendEasyInvite two callbacks. The success callback clears m_PushOkButtonFlag, fetches the present list and writes a log line. The failure callback clears the same flag, clears the typed code and writes a log line. Neither one changes anything that explains the result to the player, so the only visible trace of a refusal is a field that has gone empty.

The pieces for proper feedback already exist, but they are not joined up. InputSccess is an empty method. InputFailure clears the input and then calls SetActive(false) on m_FailureText, which is the opposite of what a failure needs, and InputCheck calls neither of them. InputSerialUISet also hides the message on every visit. The right place for the outcome is therefore those two methods, with the callbacks routed through them.

Take an accepted code, say 12345. Under the present lines the success callback leaves m_AlreadyInputSerialFlag as it was, false, and the input panel stays open with the code still in it. Pressing OK again sends 12345 a second time. Under the new lines InputSccess raises m_AlreadyInputSerialFlag and, if the serial tab is selected, swaps straight to the already-entered panel. The present list is still fetched with the same two null arguments.

Now take a refused code, say 99999. Today the field is cleared and nothing else happens on screen. With the change the field is still cleared, m_SubmitFailedFlag goes up and m_FailureText becomes active. The next OK press lowers the flag and hides the message before sending, so a second refusal visibly brings the message back instead of leaving an old one standing.

The pending guard has a hole of its own. InviteUISet ends by setting m_PushOkButtonFlag to false, and it runs every time the player presses the invite tab. A player can press OK, go to the invite tab, come back and press OK again while the first request is still open, so two requests are in flight. Once outcomes are visible this matters more, because the second request could be refused after the first was accepted. I take the reset out of InviteUISet, and the flag then survives tab changes.

Something still has to reset it, because a request that never answers would otherwise block OK for good. StartOpen is the natural point, since a new opening is a fresh start. The cost is that a request which calls neither callback now blocks OK until the dialog is reopened, where a tab switch used to release it. FriendEasyInvite probably calls its failure callback on connection errors too, but that still has to be checked.

Answers can also land when the player is looking at the other tab, so the dialog has to know which tab is selected. I add m_SelectedTab and set it in the same place that switches the panels. An acceptance that arrives on the invite tab only raises the flag, and the next press on the serial tab opens the already-entered panel. A refusal that arrives there is remembered in m_SubmitFailedFlag and shown on the next visit. InviteUISet lowers that flag when the player leaves the serial tab, so a message they have already seen does not follow them back.

That makes the message depend on three facts: a refusal is outstanding, the serial tab is selected, and no code has been accepted yet. I put that condition in one small method, FailureTextSet, and call it from the tab switch and wherever the failure flag changes while a tab is open. The alternative is separate SetActive calls in each path, but then a refusal that arrives on the invite tab could switch the text on at the wrong moment.

The invite-info reply needs care as well. It currently assigns m_AlreadyInputSerialFlag from result.alreadyInvite, so a reply produced before the code was accepted but delivered afterwards would set the flag back to false and offer the input panel again. In the new code the reply can only raise the flag, never lower it, and StartOpen is the only place that does. An entered code presumably cannot become un-entered on the server, so nothing is lost. If the reply says true while the input panel is open, the panel is swapped there and then.

Lowering the flag in StartOpen is safe because StartOpen also hides the serial-input tab button, and that button comes back only in an invite-info reply, after the flag has been dealt with. An acceptance from an earlier opening that arrives late still raises the flag, because the code really has been entered, and it still fetches the present list. A refusal from an earlier opening is different: the player has moved on, and it must not clear what they are typing now or release a newer request. I count openings in m_OpenCount, capture the value when sending, and compare it when the answer arrives.

Three methods carry the same block that toggles the panels, recolours both buttons and flips their colliders. Each of them would now also need to record the selected tab and refresh the failure message, and a third copy is easy to forget. I pull this into TabUISet, which takes the tab and the panel to show, and TabButtonSet, which styles one button. They are two separate arguments because the already-entered panel belongs to the serial tab, so the tab alone does not decide the panel.

The visible result of switching tabs stays as it is. The selected button gets the active fill and text colour and a disabled collider, the other gets the inactive pair and an enabled one, and a button without a BoxCollider is still recoloured. Each visit to the input panel still empties m_FriendCode and the typed code. The choice between the two serial panels moves from the button handler into SerialTabUISet, so the button press and a late acceptance go through the same decision.

I considered simply hiding or disabling the invite tab while a request is open, which would avoid the late answers altogether. That would trap the player on one tab for as long as the server takes, and it would not help when the dialog is closed and opened again. Remembering the outcome costs a few fields and leaves the player free to move.

Tests should drive the stored callbacks by hand. An acceptance on the serial tab must show the already-entered panel, and one on the invite tab must leave that tab alone until the serial tab is pressed. A refusal must show the message, survive arriving on the invite tab, and vanish on the next OK. Pressing OK, switching tabs twice and pressing OK again must give a single send. An invite-info reply with alreadyInvite false after an acceptance must change nothing, and a refusal from a previous opening must leave the typed code and the pending flag alone.

@@ -6,7 +6,9 @@
  * is highlighted and cannot be pressed again. InviteUISet requests invite info from the server on
  * every call; the reply fills in the code and count, records whether a code was already entered,
  * and shows the serial-input tab button. OK submits the typed code through FriendEasyInvite, with
- * a flag that blocks repeated sends.
+ * a flag that blocks repeated sends until the server answers. An accepted code swaps the input
+ * panel for the already-entered panel, and a refused one shows the failure message. An answer that
+ * arrives while the invite tab is open takes effect on the next visit to the input tab.
  */
 using UnityEngine;
 public class FriendEasyInviteDialog : DialogBase
@@ -57,15 +59,36 @@
 
     /// <summary>
     /// Set while a FriendEasyInvite request is pending. InputCheck ignores OK presses until a
-    /// success or failure callback clears the flag, and InviteUISet also resets it.
+    /// success or failure callback clears the flag. Switching tabs does not touch it; StartOpen
+    /// resets it.
     /// </summary>
     private bool m_PushOkButtonFlag = false;    //OKボタンを押したフラグ
 
     /// <summary>
-    /// Copied from the server's alreadyInvite value and used to choose which panel the serial-input
-    /// tab opens. It stays false until the first invite-info reply.
+    /// Raised by the server's alreadyInvite value or by an accepted code, and used to choose which
+    /// panel the serial-input tab opens. Only StartOpen lowers it, so a late invite-info reply
+    /// cannot bring the input panel back.
     /// </summary>
     private bool m_AlreadyInputSerialFlag = false;    //申請済みシリアルコードを入力しているフラグ
+
+    /// <summary>
+    /// Set when the server refuses a code. Cleared by the next send, by switching to the invite tab
+    /// and by StartOpen.
+    /// </summary>
+    private bool m_SubmitFailedFlag = false;    //入力失敗フラグ
+
+    /// <summary>
+    /// Counts openings, so the answer to a code sent in an earlier opening can be told apart.
+    /// </summary>
+    private int m_OpenCount = 0;    //開いた回数
+
+    //タブの種類
+    private enum TabType
+    {
+        Invite,
+        InputSerial,
+    }
+    private TabType m_SelectedTab = TabType.Invite;    //選択中のタブ
 
     string m_InviteCode = string.Empty;
     public override bool IsMoneyEnable()
@@ -86,16 +109,7 @@
                 InviteUISet();
                 break;
             case "SerialInputButton":
-                // The serial-input tab button is shown only in the invite-info callback, which
-                // sets this flag first.
-                if(m_AlreadyInputSerialFlag)
-                {
-                    AlreadyInputSerialUISet();
-                }
-                else
-                {
-                    InputSerialUISet();
-                }
+                SerialTabUISet();
                 break;
             case "OkButton":
                 InputCheck();
@@ -111,6 +125,7 @@
     {
         // StartOpen hides the serial-input tab right after InviteUISet. The invite-info callback
         // inside InviteUISet is what shows it again.
+        SubmitStateReset();
         TextSet();
         BorderCameraSet();
         InviteUISet();
@@ -191,29 +206,10 @@
     //招待UI設定
     private void InviteUISet()
     {
-        // Selecting the invite tab shows only its panel, highlights its button and disables that
-        // button's collider. The other tab's collider is re-enabled, so only the unselected tab
-        // responds to touch.
-        m_InviteGameObject.SetActive(true);
-        m_InputSerialGameObject.SetActive(false);
-        m_AlreadyInputSerialGameObject.SetActive(false);
-
-        m_InviteButton.color = m_ActiveBgBorderColor;
-        m_InviteButtonText.SetColor(m_ActiveTextColor);
-        m_InputSerialButton.color = m_NonActiveBgBorderColor;
-        m_InputSerialButtonText.SetColor(m_NonActiveTextColor);
-        // The BoxCollider checks allow a button without a collider; such a button is still
-        // recolored.
-        BoxCollider inviteButtonCol = m_InviteButton.GetComponent<BoxCollider>();
-        if(inviteButtonCol!=null)
-        {
-            inviteButtonCol.enabled = false;
-        }
-        BoxCollider inputSerialButtonCol = m_InputSerialButton.GetComponent<BoxCollider>();
-        if(inputSerialButtonCol!=null)
-        {
-            inputSerialButtonCol.enabled = true;
-        }
+        // A failure already seen on the input tab is dropped here. One that arrives later is kept
+        // for the next visit to that tab.
+        m_SubmitFailedFlag = false;
+        TabUISet(TabType.Invite,m_InviteGameObject);
         // Requested on every switch to this tab. The count shown is the number of invites left,
         // maxInviteCount minus inviteCount, formatted into the FRIEND_COUNT string. For example,
         // 10 and 3 give 7.
@@ -222,13 +218,53 @@
             m_FriendCountText.SetText(string.Format(GameString.GetString("FRIEND_COUNT"),(result.maxInviteCount-result.inviteCount)));
             m_InviteCode = result.inviteCode;
             m_FiendCodeText.SetText(m_InviteCode);
-            m_AlreadyInputSerialFlag = result.alreadyInvite;
+            // A reply made before a code was accepted may arrive after it, so false is ignored.
+            if(result.alreadyInvite)
+            {
+                AlreadyInputSet();
+            }
             // The serial-input tab button is made visible only here, after
             // m_AlreadyInputSerialFlag has been updated.
             m_InputSerialButton.gameObject.SetActive(true);
         });
-        //ボタンフラグ
-        m_PushOkButtonFlag = false;
+    }
+
+    //タブ切り替え
+    private void TabUISet(TabType iTab, GameObject iPanel)
+    {
+        // Shows only the given panel. The panel is separate from the tab because the
+        // already-entered panel also belongs to the serial-input tab.
+        m_SelectedTab = iTab;
+
+        m_InviteGameObject.SetActive(iPanel==m_InviteGameObject);
+        m_InputSerialGameObject.SetActive(iPanel==m_InputSerialGameObject);
+        m_AlreadyInputSerialGameObject.SetActive(iPanel==m_AlreadyInputSerialGameObject);
+
+        TabButtonSet(m_InviteButton,m_InviteButtonText,iTab==TabType.Invite);
+        TabButtonSet(m_InputSerialButton,m_InputSerialButtonText,iTab==TabType.InputSerial);
+
+        FailureTextSet();
+    }
+
+    //タブボタン設定
+    private void TabButtonSet(exSpriteBorder iButton, TextMeshHelper iText, bool iSelected)
+    {
+        // Only the unselected tab responds to touch. A button without a collider is still
+        // recolored.
+        iButton.color = iSelected ? m_ActiveBgBorderColor : m_NonActiveBgBorderColor;
+        iText.SetColor(iSelected ? m_ActiveTextColor : m_NonActiveTextColor);
+        BoxCollider buttonCol = iButton.GetComponent<BoxCollider>();
+        if(buttonCol!=null)
+        {
+            buttonCol.enabled = !iSelected;
+        }
+    }
+
+    //入力失敗メッセージの表示設定
+    private void FailureTextSet()
+    {
+        bool isInputPanel = m_SelectedTab==TabType.InputSerial && !m_AlreadyInputSerialFlag;
+        m_FailureText.gameObject.SetActive(isInputPanel && m_SubmitFailedFlag);
     }
 
     //ボーダーカメラ設定
@@ -254,28 +290,10 @@
     //シリアルコード入力
     private void InputSerialUISet()
     {
-        // The input-tab counterpart of InviteUISet. It also hides the failure message and empties
-        // the code label and the typed input, so every visit starts blank.
-        m_InviteGameObject.SetActive(false);
-        m_InputSerialGameObject.SetActive(true);
-        m_AlreadyInputSerialGameObject.SetActive(false);
-
-        m_InviteButton.color = m_NonActiveBgBorderColor;
-        m_InviteButtonText.SetColor(m_NonActiveTextColor);
-        m_InputSerialButton.color = m_ActiveBgBorderColor;
-        m_InputSerialButtonText.SetColor(m_ActiveTextColor);
-        BoxCollider inviteButtonCol = m_InviteButton.GetComponent<BoxCollider>();
-        if(inviteButtonCol!=null)
-        {
-            inviteButtonCol.enabled = true;
-        }
-        BoxCollider inputSerialButtonCol = m_InputSerialButton.GetComponent<BoxCollider>();
-        if(inputSerialButtonCol!=null)
-        {
-            inputSerialButtonCol.enabled = false;
-        }
-        //入力失敗ログ非表示
-        m_FailureText.gameObject.SetActive(false);
+        // The input-tab counterpart of InviteUISet. It also empties the code label and the typed
+        // input, so every visit starts with a blank field. The failure message shows only if a
+        // refusal arrived while the invite tab was open.
+        TabUISet(TabType.InputSerial,m_InputSerialGameObject);
         m_FriendCode.SetText(string.Empty);
         m_InputButton.Clear();
     }
@@ -285,24 +303,41 @@
     {
         // Shows the already-entered panel but styles the buttons as if the input tab were
         // selected, because this panel takes that tab's place.
-        m_InviteGameObject.SetActive(false);
-        m_InputSerialGameObject.SetActive(false);
-        m_AlreadyInputSerialGameObject.SetActive(true);
-
-        m_InviteButton.color = m_NonActiveBgBorderColor;
-        m_InviteButtonText.SetColor(m_NonActiveTextColor);
-        m_InputSerialButton.color = m_ActiveBgBorderColor;
-        m_InputSerialButtonText.SetColor(m_ActiveTextColor);
-        BoxCollider inviteButtonCol = m_InviteButton.GetComponent<BoxCollider>();
-        if(inviteButtonCol!=null)
-        {
-            inviteButtonCol.enabled = true;
-        }
-        BoxCollider inputSerialButtonCol = m_InputSerialButton.GetComponent<BoxCollider>();
-        if(inputSerialButtonCol!=null)
-        {
-            inputSerialButtonCol.enabled = false;
-        }
+        TabUISet(TabType.InputSerial,m_AlreadyInputSerialGameObject);
+    }
+
+    //シリアルコードタブ設定
+    private void SerialTabUISet()
+    {
+        if(m_AlreadyInputSerialFlag)
+        {
+            AlreadyInputSerialUISet();
+        }
+        else
+        {
+            InputSerialUISet();
+        }
+    }
+
+    //申請済みにする
+    private void AlreadyInputSet()
+    {
+        // Swaps the panel at once if the serial-input tab is open. Otherwise the next press on
+        // that tab opens the already-entered panel.
+        m_AlreadyInputSerialFlag = true;
+        if(m_SelectedTab==TabType.InputSerial)
+        {
+            SerialTabUISet();
+        }
+    }
+
+    //送信状態の初期化
+    private void SubmitStateReset()
+    {
+        m_OpenCount++;
+        m_PushOkButtonFlag = false;
+        m_SubmitFailedFlag = false;
+        m_AlreadyInputSerialFlag = false;
     }
 
     //コードチェック
@@ -312,31 +347,48 @@
         if(!m_PushOkButtonFlag)
         {
             m_PushOkButtonFlag = true;
-            // Sends the typed code. Both callbacks clear the busy flag so OK works again. Success
-            // fetches the present list again with no callbacks, and failure clears the typed code.
+            //前回の失敗メッセージを消す
+            m_SubmitFailedFlag = false;
+            FailureTextSet();
+            // Sends the typed code. The opening it was sent from goes along to both results, which
+            // clear the busy flag only for that same opening.
+            int openCount = m_OpenCount;
             WebRequest.sInstance.FriendEasyInvite(m_InputButton.GetText(),()=>{
-                m_PushOkButtonFlag = false;
-                //ルビー取得
-				WebRequest.sInstance.GetPresentList (null,null);
+                InputSccess(openCount);
                 Debug.Log("invite!!!");
             },()=>{
-                m_PushOkButtonFlag = false;
-                m_InputButton.Clear();
+                InputFailure(openCount);
                 Debug.Log("failer");
             });
         }
     }
 
     //コード登録成功
-    private void InputSccess()
-    {
+    private void InputSccess(int iOpenCount)
+    {
+        // An accepted code counts even if the dialog was reopened in the meantime, but only a
+        // request from this opening may release the OK button.
+        if(iOpenCount==m_OpenCount)
+        {
+            m_PushOkButtonFlag = false;
+        }
+        //ルビー取得
+        WebRequest.sInstance.GetPresentList (null,null);
+        AlreadyInputSet();
     }
 
     //コード登録失敗
-    private void InputFailure()
-    {
+    private void InputFailure(int iOpenCount)
+    {
+        // A refusal from an earlier opening says nothing about what is typed now.
+        if(iOpenCount!=m_OpenCount)
+        {
+            return;
+        }
+        m_PushOkButtonFlag = false;
+        m_SubmitFailedFlag = true;
         //入力をクリアする。
         m_InputButton.Clear();
-        m_FailureText.gameObject.SetActive(false);
+        FailureTextSet();
     }
 }
